When a WebDAV folder listing is read, nothing in the deserialized properties says whether an entry is a folder or a file. The server can state this in the standard resourcetype element, where a collection element marks a folder, but that element is dropped during reading. Callers are left to guess from the href, the content type or a missing length, and servers differ on all three. Please keep the resource type with the other properties of each entry and offer a plain yes/no answer to "is this a folder?". Replies that omit the element must still read as they do now.

The prop class is the per-resource record of a multistatus reply. Its fields cover the dates, etag, content type, length, the executable flag and the supported lock, and the header comment gives the same inventory. Nothing there corresponds to resourcetype, the "DAV:" property by which a server declares what kind of resource it is describing. XmlSerializer skips elements that have no matching member by default, so a reply that carries the declaration deserializes without complaint and the information is gone.

That matters because the data that is left only hints at the answer. A trailing slash on the href is a convention, a directory content type is a server habit, and a missing getcontentlength can also happen for a file whose size the server does not know in advance. The enumeration code builds each WebDavFile from the href and the prop, and turns an empty length into 0, so an entry without a length looks the same as an empty file. The protocol has an explicit answer, and this model is the place to keep it.

The shape of the XML decides the shape of the classes. A folder is marked by an empty collection element inside resourcetype, so the signal is the presence of an element and not any text. Mapping resourcetype to a string, like the etag or the content type, would not work, since there is no text to read and a child element where text is expected. Mapping collection to a bool is no better: a bool is parsed from XML boolean text, and an empty element has none. A class without members fits, because the serializer creates an instance when the element is there and leaves the property null when it is not. The lockentry class already relies on the same idea, where only the existence of an entry survives.

I also want a direct answer on the prop itself, because asking every caller to check two nested references for null invites mistakes. The prop is the object that is already handed on for each entry, so IsCollection belongs there. It is computed from resourcetype and has no state of its own, so the two can never disagree. I mark it with XmlIgnore: a property without a setter would not be mapped anyway, but the attribute makes plain that it is not an element of the protocol.

Take a folder whose prop holds a resourcetype element with a collection element inside, and no getcontentlength. Today the prop comes back with a null getcontentlength and no trace of the type. With the new members, resourcetype is an object, its collection is an object, and IsCollection is true. Now take a file with an empty resourcetype element and a getcontentlength of 512. Today getcontentlength is the string "512" and the empty element vanishes. Afterwards getcontentlength is still "512", resourcetype is an object whose collection is null, and IsCollection is false.

The remaining case is a server that sends no resourcetype at all. The property then stays null and IsCollection is false, which must not throw. False therefore covers both "declared as something else" and "not declared". I keep that distinction available, since a caller who cares can test resourcetype for null, and I say so in the comment on the flag so that nobody reads false as proof of a file. Other children of resourcetype, which extensions may add beside collection, have no member and are skipped as before.

Existing members keep their names, types and element mappings, so current readers of the prop get what they get now. If one of these objects is ever written back to XML, a null resourcetype produces no element, so objects that never had one serialize as before. The header comment does need to change, because its list of what a prop carries would otherwise be incomplete. Whether the request asks the server for this property still has to be checked where the request is built.

A test should deserialize a small multistatus document with three responses: one with a collection inside resourcetype, one with an empty resourcetype, and one without the element. It should expect true, false and false from the flag, and a null resourcetype only for the third. Placing resourcetype both before and after the other properties is worth including, since servers are free to choose the order. The same test can confirm that the length and content type beside it still arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Classes that XmlSerializer fills from a WebDAV multistatus reply in the "DAV:" namespace. Each
  * response holds an href and one propstat, which pairs a status line with a prop. The prop carries
- * that resource's dates, etag, content type, length, executable flag and lock support. Values stay
- * as raw text, apart from the executable flag, so callers parse dates and lengths themselves.
+ * that resource's dates, etag, content type, length, executable flag, lock support and resource
+ * type, which tells a folder from a file. Simple values stay as raw text, apart from the executable
+ * flag, so callers parse dates and lengths themselves.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -67,6 +68,7 @@
         private string _getcontentlength;
         private bool _executable;
         private EnumFolderLock _supportedlock;
+        private EnumFolderResourceType _resourcetype;
 
         [XmlElement("creationdate")]
         public string creationdate { get { return _creationdate; } set { _creationdate = value; } }
@@ -92,6 +94,20 @@
 
         [XmlElement("supportedlock")]
         public EnumFolderLock supportedlock { get { return _supportedlock; } set { _supportedlock = value; } }
+
+        /// <summary>
+        /// Null when the server sent no resourcetype element for this resource.
+        /// </summary>
+        [XmlElement("resourcetype")]
+        public EnumFolderResourceType resourcetype { get { return _resourcetype; } set { _resourcetype = value; } }
+
+        /// <summary>
+        /// True when the server declared this resource to be a collection, that is a folder. False
+        /// also covers a reply without a resourcetype; check resourcetype for null to tell them
+        /// apart.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCollection { get { return _resourcetype != null && _resourcetype.collection != null; } }
     }
 
     public class EnumFolderLock
@@ -103,6 +119,28 @@
     }
 
     /// <summary>
+    /// The kind of a resource. The element is empty for a plain file and holds a collection element
+    /// for a folder.
+    /// </summary>
+    public class EnumFolderResourceType
+    {
+        private EnumFolderCollection _collection;
+
+        /// <summary>
+        /// Only its presence matters: an object for a folder, null for anything else.
+        /// </summary>
+        [XmlElement("collection")]
+        public EnumFolderCollection collection { get { return _collection; } set { _collection = value; } }
+    }
+
+    /// <summary>
+    /// Marker for the empty collection element, which carries no data of its own.
+    /// </summary>
+    public class EnumFolderCollection
+    {
+    }
+
+    /// <summary>
     /// With no members, a lockentry element's contents are dropped; only the number of entries in
     /// the list remains.
     /// </summary>
